The shapes and links bands of the panel bar look the same whether they can be used or not. When a form disables the bar, or a band inside it, every shape and link sample is still drawn in full colour, and one that was under the mouse at that moment can stay in its hover colours. Users then click samples that do not respond. Samples in a disabled band should be greyed out as a whole, shadow included, and never look hovered, while the chosen style stays recognisable. Enabled bands must look exactly as they do now.

Both item classes paint themselves in OnPanelPaintContents. Each finds the panel bar, takes GetPaintRectangle, shrinks it, hands the Graphics to the device of the bar, and activates styles chosen by NBandItemPainter from m_nItemState. Nothing on that path asks whether the selector is enabled. The item state is the only thing that influences the colours, so a disabled band paints with the same fills and lines as a usable one.

The stale hover is a second face of the same gap. NBandItemPainter documents that hover wins over selection. A disabled control gets no more mouse messages, so if the bar is disabled while the pointer is over a sample, whatever normally clears the hover state probably never runs. The item then keeps the hover styles for as long as the bar stays disabled, and that is the one look that most strongly says it can be clicked.

The right question to ask is m_imageSelector.Enabled. The selector is a Control, and Control.Enabled returns false when any ancestor is disabled, not only the control itself. A single check therefore covers a disabled selector, a disabled band and a disabled panel bar, and I need no flag on the bands and no event wiring between them and the bar.

For the grey look I could add a fourth set of styles to the panel bar next to the normal, hover and selected ones. That would mean new public settings, defaults for them, and a decision about the shadow, all outside what these items are responsible for. It would also leave anyone with customised colours to pick matching disabled ones by hand. Deriving the look from what is already drawn avoids all of that, because it works for any fill effect the bar is given.

So a disabled sample is first drawn into a bitmap of the item's size and then put on the real surface with ControlPaint.DrawImageDisabled. That is the framework's own treatment for disabled images, so the samples match other greyed controls, and it respects transparency: the pixels around the shape stay clear and the band background shows through. Because the shadow is painted into the same bitmap, it is greyed along with the shape without any special handling.

Both items need the same decision, and their paint methods already begin with the same lookup. I put that in an abstract base, NStylePreviewItem, which owns OnPanelPaintContents, and leave each item only the drawing of its sample in PaintStyle. The alternative, an enabled check and a bitmap block in each class, would double the most delicate part of the work. The constructors keep their parameters, and m_Style and Style stay where they are, so the panel bar, which casts the selected panel to NShapeItem or NLinkItem and reads the style from it, is unaffected.

PaintStyle takes the rectangle as an argument because the bitmap has its own origin. I could instead keep the item's coordinates and translate the bitmap's Graphics, but the device and the shadow may well work with transforms of their own, and I do not want to depend on how those combine. Passing a rectangle that starts at 0, 0 leaves no transform to go wrong, and every inset is applied inside PaintStyle, so both routes share the same geometry.

Take a shape item whose paint rectangle is at 10, 20 with a size of 36 by 36. Today the inset of 3 gives 13, 23 and 30 by 30, and the room for the shadow reduces it to 27 by 27. With the band enabled the new path arrives at exactly that. With it disabled, PaintStyle gets 0, 0, 36, 36, computes 3, 3 and 27 by 27, and the bitmap lands at 10, 20, so the shape again sits at 13, 23. Nothing jumps when the bar is switched on or off. The bitmap does cut off anything beyond the item's rectangle, which leaves 6 pixels to the right of and below the shape; a shadow set deeper than that would be trimmed while disabled, and I accept that.

The colours follow the same split. Consider an item in the TrackSelected state. Enabled, it asks GetFillEffect and GetLineProperties as before and gets the hover styles. Disabled, it asks two new methods that only distinguish selected from not selected, so it gets m_SelectFillEffect and m_SelectLineProperties, and those are then greyed. An item in Track falls back to m_FillEffect and m_LineProperties. The chosen style remains distinguishable as far as the bar's selected and normal styles still differ once they are grey.

I add those two methods beside the existing ones instead of giving the existing ones an extra parameter. Their signatures may be used by other code in the assembly, and their documented rule, hover over selection, is still correct for enabled items. The summary of NBandItemPainter needs a word about disabled items, though, since it would otherwise state a rule that no longer always holds.

The device deserves care, because it is shared by the whole bar and remembers the Graphics it was last given. After the offscreen pass it would be left pointing at a Graphics that is about to be disposed. I therefore hand it the real one again while the bitmap's Graphics is still alive. The shape item already ends its shadow with ActivateShadow before filling, so no saved shadow state from the bitmap should leak into the next item's paint.

Two smaller details belong to the bitmap route. Its Graphics starts with default smoothing, so I copy SmoothingMode from the target; otherwise diagonal links could turn jagged on being disabled. And a Bitmap cannot be created with a zero width or height, while the direct route never had that restriction, so an empty paint rectangle simply draws nothing when disabled.

Repainting at the right moment should need no code here. The framework's handling of an enabled change invalidates controls that paint themselves, and it passes a parent's change down to the children. The selector is probably such a control, since its items receive a Graphics to draw on, but that still has to be checked by toggling the bar at run time. The bitmaps are short-lived, one per item and paint, and only while the band is disabled, so I see no reason to keep them around.

A test should paint one shape item and one link item to a bitmap with the bar enabled and compare against the present output, which must be identical. With the bar disabled, and again with only the band disabled, every painted pixel over a neutral background should have equal red, green and blue values. Setting the state to Track and then disabling must give the same picture as the normal state, and TrackSelected the same as Selected. Painting an enabled item straight after a disabled one, using the same device, pins down that the Graphics is handed back properly.

@@ -57,18 +57,19 @@
 	}
 
 	/// <summary>
-	/// Shape item of the shapes band: draws its shape with the fill, line and shadow of the
-	/// panel bar that matches the item state (normal, hover, selected).
-	/// </summary>
-	internal class NShapeItem : NBandItem
-	{
-		internal ShapeStyle m_Style;
-
-		internal NShapeItem(NBandItemSelector selector, ShapeStyle style) : base(selector, 3)
-		{
-			m_Style = style;
-			Text = NSystem.InsertSpacesBeforeUppers(style.ToString());
-		}
+	/// Base of the band items that draw a sample of a style: picks the panel bar styles for the
+	/// item state and greys the sample out while the selector is disabled.
+	/// </summary>
+	internal abstract class NStylePreviewItem : NBandItem
+	{
+		internal NStylePreviewItem(NBandItemSelector selector) : base(selector, 3)
+		{
+		}
+
+		/// <summary>
+		/// Draws the sample on g. The rectangle is the whole item; insets are up to the sample.
+		/// </summary>
+		internal abstract void PaintStyle(ZenlaRenPanelBar bar, Graphics g, Rectangle rect, NFillEffect fill, NLineProperties line);
 
 		public override void OnPanelPaintContents(Graphics g)
 		{
@@ -77,6 +78,51 @@
 				return;
 
 			Rectangle rect = GetPaintRectangle();
+			// Enabled is also false when the band or the whole panel bar is disabled
+			if (m_imageSelector.Enabled)
+				PaintStyle(bar, g, rect, NBandItemPainter.GetFillEffect(bar, m_nItemState), NBandItemPainter.GetLineProperties(bar, m_nItemState));
+			else
+				PaintDisabled(bar, g, rect);
+		}
+
+		private void PaintDisabled(ZenlaRenPanelBar bar, Graphics g, Rectangle rect)
+		{
+			// a bitmap cannot be empty
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+
+			using (Bitmap image = new Bitmap(rect.Width, rect.Height))
+			{
+				using (Graphics gImage = Graphics.FromImage(image))
+				{
+					gImage.SmoothingMode = g.SmoothingMode;
+					PaintStyle(bar, gImage, new Rectangle(0, 0, rect.Width, rect.Height),
+						NBandItemPainter.GetDisabledFillEffect(bar, m_nItemState),
+						NBandItemPainter.GetDisabledLineProperties(bar, m_nItemState));
+					// the device is shared: do not leave it on a disposed Graphics
+					bar.m_Device.SetGraphics(g);
+				}
+				ControlPaint.DrawImageDisabled(g, image, rect.X, rect.Y, m_imageSelector.BackColor);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shape item of the shapes band: draws its shape with the shadow of the panel bar and the
+	/// fill and line that match the item state (normal, hover, selected, disabled).
+	/// </summary>
+	internal class NShapeItem : NStylePreviewItem
+	{
+		internal ShapeStyle m_Style;
+
+		internal NShapeItem(NBandItemSelector selector, ShapeStyle style) : base(selector)
+		{
+			m_Style = style;
+			Text = NSystem.InsertSpacesBeforeUppers(style.ToString());
+		}
+
+		internal override void PaintStyle(ZenlaRenPanelBar bar, Graphics g, Rectangle rect, NFillEffect fill, NLineProperties line)
+		{
 			rect.Inflate(-3, -3);
 			// leave room for the shadow
 			rect.Width -= 3;
@@ -98,8 +144,8 @@
 			// document's paint does), or the next item's paint restores it on another Graphics
 			device.ActivateShadow((NShadowBase)null);
 
-			device.ActivateFillEffect(NBandItemPainter.GetFillEffect(bar, m_nItemState));
-			device.ActivateLineProperties(NBandItemPainter.GetLineProperties(bar, m_nItemState), 1);
+			device.ActivateFillEffect(fill);
+			device.ActivateLineProperties(line, 1);
 			shape.Render(paths);
 
 			paths.Dispose();
@@ -110,11 +156,11 @@
 	/// Link item of the links band: draws a sample route of its style with the line properties
 	/// of the panel bar that match the item state.
 	/// </summary>
-	internal class NLinkItem : NBandItem
+	internal class NLinkItem : NStylePreviewItem
 	{
 		internal LineLinkStyle m_Style;
 
-		internal NLinkItem(NBandItemSelector selector, LineLinkStyle style) : base(selector, 3)
+		internal NLinkItem(NBandItemSelector selector, LineLinkStyle style) : base(selector)
 		{
 			m_Style = style;
 			Text = NSystem.InsertSpacesBeforeUppers(style.ToString());
@@ -125,24 +171,21 @@
 			get { return m_Style; }
 		}
 
-		public override void OnPanelPaintContents(Graphics g)
-		{
-			ZenlaRenPanelBar bar = NBandItemPainter.GetPanelBar(m_imageSelector);
-			if (bar == null)
-				return;
-
-			Rectangle rect = GetPaintRectangle();
+		internal override void PaintStyle(ZenlaRenPanelBar bar, Graphics g, Rectangle rect, NFillEffect fill, NLineProperties line)
+		{
 			rect.Inflate(-4, -4);
 
 			ZenlaRenGraphicsDeviceGDI device = bar.m_Device;
 			device.SetGraphics(g);
-			device.ActivateLineProperties(NBandItemPainter.GetLineProperties(bar, m_nItemState), 1);
+			// a link has no fill
+			device.ActivateLineProperties(line, 1);
 			NLinkBase.PreviewPaint(g, rect, m_Style, device);
 		}
 	}
 
 	/// <summary>
 	/// Picks the panel bar styles for an item state; hover wins over selection, as in the diagram.
+	/// A disabled item is never hovered, only selected or not.
 	/// </summary>
 	internal class NBandItemPainter
 	{
@@ -180,6 +223,27 @@
 			}
 			return bar.m_LineProperties;
 		}
+
+		/// <summary>Fill of a disabled item, before it is greyed out.</summary>
+		internal static NFillEffect GetDisabledFillEffect(ZenlaRenPanelBar bar, ItemState state)
+		{
+			if (IsSelected(state))
+				return bar.m_SelectFillEffect;
+			return bar.m_FillEffect;
+		}
+
+		/// <summary>Line of a disabled item, before it is greyed out.</summary>
+		internal static NLineProperties GetDisabledLineProperties(ZenlaRenPanelBar bar, ItemState state)
+		{
+			if (IsSelected(state))
+				return bar.m_SelectLineProperties;
+			return bar.m_LineProperties;
+		}
+
+		private static bool IsSelected(ItemState state)
+		{
+			return state == ItemState.Selected || state == ItemState.TrackSelected;
+		}
 	}
 
 	/// <summary>Designer of ZenlaRenToolBar.</summary>
